The example always waits exactly 30 seconds for the job status to come back, and it accepts no way to change that. A slow cloud stand-in needs longer and a quick smoke run wants less. When the status never arrives, the wait throws out of Main while the subscriber's listening loop is still running, so the program ends with an unhandled exception instead of a clear result.

Wanted:
- An optional fourth argument that sets how many seconds to wait. Without it, the wait stays at 30 seconds.
- A bad value exits with the usage code.
- A missed status still stops and awaits the listening loop, reports the problem on stderr and exits with its own code.

Main insists on exactly three arguments and prints the usage line with exit code 2 for any other count. Near the end it awaits `printer.Executed.Task.WaitAsync(TimeSpan.FromSeconds(30))`, and its comment says that this throws TimeoutException if no status arrives within 30 seconds. Only after that await come `subscriber.StopListening()` and `await loop`. So the 30 seconds is fixed in code, and the timeout path skips the orderly shutdown the comment below it describes. The exception propagates out of the using block. Dispose then runs while the loop is still listening, and the process ends with an unhandled exception and a stack trace.

The need comes from what the example is for. It is run by hand against a cloud started separately, and how long the hub takes to deliver depends on that environment. A user who wants to wait longer has to edit the source today. A user who wants a failed delivery to be distinguishable from a crash gets only an exception.

I add an optional fourth argument, TIMEOUT-SECONDS. The argument check becomes "three or four arguments". The usage text gains `[TIMEOUT-SECONDS]`, and the class summary and file header say the same. The value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, decimals and group separators outright, and no culture decides what "1,5" means. It must lie between 1 and 86400. Zero would make the wait meaningless. `WaitAsync` also rejects spans beyond what a millisecond int can hold, so an upper bound is needed anyway, and a day is a generous round limit. A value outside those rules prints a message to stderr and returns 2, the same code as a usage error. This happens before any file is read or any network call is made, which matches the comment's promise that bad arguments exit before anything is read. That requires `System.Globalization` to be imported.

I considered a named flag or an environment variable, but the program already takes plain positional arguments and has no option parser. A trailing optional positional argument fits that shape and keeps every existing three-argument invocation working unchanged.

For the wait itself, I catch TimeoutException around `WaitAsync(timeout)` and record whether the status arrived. Then I fall through to the existing `StopListening()` and `await loop` in both cases. The comment about stopping before disposal stays true, and now it holds on the timeout path too. Only after the loop has finished does a missed status print "No status for {clientId} within N seconds" to stderr and return 1. The return happens inside the using block, so the subscriber is still disposed. Exit code 1 is new and distinct from 2 (arguments) and 0 (status printed). I don't catch anything broader: other failures from the publisher or the loop keep surfacing as before.

Some examples. With `doc.pdf 10.0.0.5 255.255.255.0`, the program behaves as it does now: the timeout is `TimeSpan.FromSeconds(30)` and a delivered status returns 0. With `doc.pdf 10.0.0.5 255.255.255.0 5`, the present code prints the usage line and returns 2 because the count is four. The new code waits up to five seconds. If nothing arrives, it stops the loop, prints "No status for example-… within 5 seconds" and returns 1. With a fourth argument of "0", "-3" or "90000", the new code prints that TIMEOUT-SECONDS must be a whole number from 1 to 86400, and returns 2.

One edge remains. A status may land just as the timeout fires. `Executed` is completed with TrySetResult, so a late completion is harmless. At worst the run reports the timeout even though the line was printed, which is acceptable for an example.

A test should pin down the following:
- Three arguments still wait 30 seconds.
- Four arguments are accepted.
- Five arguments and malformed or out-of-range timeouts return 2 without touching the network.
- An unreachable status with a short timeout returns 1 rather than throwing, and only after `loop` has completed.

@@ -3,10 +3,12 @@
  * last address and count, then the file's PDF and JPEG checks and its MIME type by extension. It
  * then registers a new client with the cloud's IoT hub and starts an IoTHubClientSubscriber for
  * it. It sends that client a PrintJobStatusChangedAction payload through IoTHubPublisher.
- * StatusPrinter's Executed task ends the wait, and then the listening loop is stopped and awaited
- * before the subscriber is disposed.
+ * StatusPrinter's Executed task ends the wait, or the optional timeout in seconds (30 by default)
+ * does, and then the listening loop is stopped and awaited before the subscriber is disposed. A
+ * status that does not arrive in time exits with 1.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,17 +29,31 @@
     /// <summary>
     /// Calls the libraries as a program outside this project would: a subnet range, a document's
     /// type, and a job status sent through the cloud stand-in's IoT hub to a subscriber.
-    /// Usage: FILE IP-ADDRESS SUBNET-MASK, with the cloud running (bash stubs/Cloud/start.sh).
+    /// Usage: FILE IP-ADDRESS SUBNET-MASK [TIMEOUT-SECONDS], with the cloud running (bash stubs/Cloud/start.sh).
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // Any argument count other than three exits with 2 before anything is read.
-            if (args.Length != 3)
+            // Three arguments are required and a fourth, the seconds to wait for the status, is
+            // optional; any other count exits with 2 before anything is read.
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: FILE IP-ADDRESS SUBNET-MASK");
+                Console.Error.WriteLine("usage: FILE IP-ADDRESS SUBNET-MASK [TIMEOUT-SECONDS]");
                 return 2;
+            }
+
+            // Without a fourth argument the wait stays at 30 seconds. A timeout that is not a whole
+            // number from 1 to 86400 exits with 2 as well.
+            var timeout = TimeSpan.FromSeconds(30);
+            if (args.Length == 4)
+            {
+                if (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds < 1 || seconds > 86400)
+                {
+                    Console.Error.WriteLine($"TIMEOUT-SECONDS must be a whole number from 1 to 86400, not '{args[3]}'");
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
             }
 
             var range = IPAddress.Parse(args[1]).CreateSubnetRange(IPAddress.Parse(args[2])).ToList();
@@ -86,12 +102,26 @@
                 var payload = PrintJobStatusChangedAction.CreatePayload(Path.GetFileName(file), "t-example", (int)status);
                 await new IoTHubPublisher(config).SendNotificationAsync(clientId, payload, CancellationToken.None);
 
-                // Throws TimeoutException if no status arrives within 30 seconds.
-                await printer.Executed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                // Waits for the status for the chosen timeout. When none arrives the listening loop
+                // is still stopped and awaited, and Main exits with 1 instead of throwing.
+                var received = true;
+                try
+                {
+                    await printer.Executed.Task.WaitAsync(timeout);
+                }
+                catch (TimeoutException)
+                {
+                    received = false;
+                }
                 // Stop comes first so that awaiting the loop can finish before the subscriber is
                 // disposed.
                 subscriber.StopListening();
                 await loop;
+                if (!received)
+                {
+                    Console.Error.WriteLine($"No status for {clientId} within {timeout.TotalSeconds} seconds");
+                    return 1;
+                }
             }
 
             return 0;
